The search box in the bordir production history treats everything typed as one phrase, which must sit inside a single field. A customer name plus a service finds nothing even when a nota has both, and completion dates can't be searched at all.

Each word should count separately, in any order and across fields, with all of them required. Double quotes should keep a phrase together. The prefixes invoice:, spk:, pelanggan:, jasa:, operator: and tanggal: should limit a word to that field, with no narrowing until a value follows. A tooltip on the box should explain this. Ordinary single-word searches must find what they find today.

ApplyFilter takes the whole content of SearchBox, trims it, lower-cases it and keeps it as one string called term. An item stays in the list when one of five fields, Invoice, SpkNumber, Customer, Services or OperatorName, contains that entire string. That works for one word or for a phrase that appears literally in one field. It stops working as soon as someone combines two facts about a nota, which is the natural way to narrow a growing history.

Take an item with Customer "Toko Melati", Services "Bordir topi" and CompletedDate "2025-05-12". Typing "melati topi" makes term equal to "melati topi". Neither the customer nor the services text contains that sequence, so the item is dropped, and if nothing else matches, the panel says "Tidak ada hasil untuk pencarian ini." The user is told there is no result although both words are on the nota. With separate words, "melati" is found in the customer and "topi" in the services, so the item stays.

The second gap is the date. The groups are built on CompletedDate and headed by a date label, so the date is the most prominent thing on the screen, yet neither value is among the five fields. Typing "2025-05" only matches if an invoice or another of those fields happens to hold that text. There is no way to ask for one day or one month.

I could simply add the date to the fields every word is compared with. I don't want that, because a short number such as "12" would then also match every nota finished on the 12th, and searches that are precise today would fill with noise. A date should take part only when asked for, and that calls for a way to name the field. Once tanggal: exists, the same form for the other five costs almost nothing and solves a related annoyance, a word that occurs in both customer names and services.

Separate filter controls would be the other route, but they would mean layout changes as well as code. The search box is already wired to refilter on each change, so giving its text a little structure fits what is here. The keywords are Indonesian where the placeholder is: pelanggan, jasa and operator come straight from it, alongside invoice, spk and tanggal.

I model a search as a list of SearchTerm values, each holding the lower-cased text and a function that returns the fields it applies to. Plain words get AnyField, which returns the same five fields as the present condition. A recognised prefix picks its function from the SearchFields dictionary. Matches then asks whether any of those fields contains the value, through the existing Contains helper, so case handling and the treatment of blank fields don't change.

An item is kept when every term matches. With no terms, All is true for every item, so an empty box still gives the full list without a special branch. A single plain word yields one term over the same five fields, so its results are the same as now. A plain multi-word search can only gain results: if one field contains "bordir topi", it contains both words too. Anyone who wants the old strictness can write the phrase in double quotes.

Quotes need some care, because a quotation mark can be ordinary text, for instance an inch sign in a service description. I let a quote open a phrase only at the start of a word or right after a colon. Typing 10" therefore still looks for exactly those three characters. An unclosed quote runs to the end of the text, which matters because the filter runs while the user is still typing the phrase.

For the same reason, a prefix with nothing after it must not narrow the list. While someone types "jasa:", the value is empty, and I drop the term instead of comparing against an empty string. Contains would reject blank fields even for an empty term, so keeping it would hide notas without a service for no reason the user could understand. The empty-panel message has to follow the same notion of "no search", so it tests whether there are any terms, not whether the raw text is blank.

A colon in front of an unknown word stays literal. "a:b" is not a keyword, so it is searched as "a:b" in all five fields. Only the six known words followed by a colon gain a meaning. Text that literally contains "spk:" would now be read as a prefix, which I accept as the price of the syntax.

For tanggal: I compare against both the raw CompletedDate and the readable label. The label expression currently sits inside the group projection: the item's own CompletedDateLabel, else the parsed date formatted with IdCulture, else "Tanpa tanggal". If I copied it into the search, the heading and the search could drift apart, so I move it into CompletedDateLabelOf and use that in both places. The first item of a group has the group key as its date, or null where the key is "unknown"; neither null nor "unknown" parses, so the headings come out the same.

With the same example item, jasa:topi tanggal:2025-05 is today compared as one literal string against five fields and finds nothing. Under the new rules it becomes "topi" against Services and "2025-05" against the date values, and both match. Undated items can be found with tanggal:tanpa, since their label falls back to "Tanpa tanggal" when none is supplied. If a supplied label uses a different wording from the long date, a search for a month name depends on that wording; the raw date remains as the stable way in.

None of this is discoverable unless the box says so. The placeholder is compared for equality in several places and disappears on focus, so I leave it as it is and set a ToolTip on SearchBox with the rules and one example. The view is created with a parameterless constructor by the module factory, and that stays the same. The header comment should mention the syntax too, because it describes how searching works.

Tests should pin down the parsing and matching: two words found in different fields, a required word missing, a quoted phrase that must stay contiguous, a quote inside a word, an unfinished prefix that leaves the full list, an unknown prefix taken literally, and a date found by raw value and by label. One more check is worth having: a bare "12" must not match an item merely because of its date. The helpers are private, so such tests would probably go through the view, or the same cases can be walked through by hand.

@@ -4,10 +4,13 @@
  * stores the fetched items in _allItems and calls ApplyFilter. Each search edit then rebuilds the
  * groups from that cached list without fetching again. _openSpkId remembers the open review so
  * that a reload reopens it, and CloseReview clears it.
+ * The search text is split into words that must all match. Double quotes keep a phrase together,
+ * and a prefix from SearchFields, such as jasa: or tanggal:, limits a word to that field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,24 @@
 public partial class ProductionBordirHistoryView : UserControl
 {
     private const string SearchPlaceholder = "Cari invoice, pelanggan, jasa, operator…";
+    private const string SearchHint =
+        "Pisahkan kata dengan spasi; semua kata harus cocok.\n" +
+        "Gunakan tanda kutip untuk frasa.\n" +
+        "Batasi kolom dengan invoice:, spk:, pelanggan:, jasa:, operator:, tanggal:\n" +
+        "Contoh: jasa:topi tanggal:\"12 mei\"";
+    /// <summary>
+    /// Maps each search prefix, in lower case and without its colon, to the values it looks at. The
+    /// date is reachable only through its prefix, so a plain number never matches a date.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ProductionHistoryItem, string?[]>> SearchFields = new()
+    {
+        ["invoice"] = item => new[] { item.Invoice },
+        ["spk"] = item => new[] { item.SpkNumber },
+        ["pelanggan"] = item => new[] { item.Customer },
+        ["jasa"] = item => new[] { item.Services },
+        ["operator"] = item => new[] { item.OperatorName },
+        ["tanggal"] = item => new[] { item.CompletedDate, CompletedDateLabelOf(item) },
+    };
     /// <summary>
     /// Holds the items from the last successful load; ApplyFilter always starts from this list, and
     /// a failed load leaves it unchanged.
@@ -42,6 +63,7 @@
 
     private void SetSearchPlaceholder()
     {
+        SearchBox.ToolTip = SearchHint;
         SearchBox.Text = SearchPlaceholder;
         SearchBox.Foreground = new SolidColorBrush(Color.FromRgb(156, 163, 175));
         // Both focus handlers act only on the placeholder or on blank text, so text the user typed
@@ -115,22 +137,14 @@
 
     private void ApplyFilter()
     {
-        // The term is trimmed and lower-cased with the invariant culture, and Contains lower-cases
+        // ParseSearch lower-cases the terms with the invariant culture, and Contains lower-cases
         // each field the same way, so matching ignores case.
-        var term = SearchBox.Text == SearchPlaceholder ? string.Empty : SearchBox.Text.Trim().ToLowerInvariant();
-        var query = _allItems.AsEnumerable();
-
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            query = _allItems.Where(item =>
-                Contains(item.Invoice, term) ||
-                Contains(item.SpkNumber, term) ||
-                Contains(item.Customer, term) ||
-                Contains(item.Services, term) ||
-                Contains(item.OperatorName, term));
-        }
-
-        var list = query.ToList();
+        var terms = SearchBox.Text == SearchPlaceholder
+            ? new List<SearchTerm>()
+            : ParseSearch(SearchBox.Text);
+
+        // Every term has to match; without terms all items stay in the list.
+        var list = _allItems.Where(item => terms.All(term => Matches(item, term))).ToList();
         // Items with no CompletedDate share the "unknown" key. Groups are ordered by comparing the
         // key strings, not parsed dates. The label comes from the group's first item, else from a
         // parsable key formatted as a long id-ID date, else "Tanpa tanggal".
@@ -140,9 +154,7 @@
             .Select(g => new ProductionHistoryDateGroup
             {
                 DateKey = g.Key,
-                DateLabel = g.First().CompletedDateLabel ?? (DateTime.TryParse(g.Key, out var parsed)
-                    ? parsed.ToString("dddd, d MMMM yyyy", IdCulture)
-                    : "Tanpa tanggal"),
+                DateLabel = CompletedDateLabelOf(g.First()),
                 Items = g.ToList(),
             })
             .ToList();
@@ -151,7 +163,7 @@
         // The count covers only the items left after filtering.
         CountText.Text = $"{list.Count} nota selesai, {_roleLabel}";
         EmptyPanel.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        EmptyText.Text = string.IsNullOrWhiteSpace(term)
+        EmptyText.Text = terms.Count == 0
             ? "Belum ada riwayat produksi bordir selesai."
             : "Tidak ada hasil untuk pencarian ini.";
     }
@@ -161,6 +173,75 @@
     /// </summary>
     private static bool Contains(string? value, string term) =>
         !string.IsNullOrWhiteSpace(value) && value.ToLowerInvariant().Contains(term);
+
+    private static bool Matches(ProductionHistoryItem item, SearchTerm term) =>
+        term.Fields(item).Any(value => Contains(value, term.Value));
+
+    /// <summary>
+    /// The values a word without a prefix is compared with.
+    /// </summary>
+    private static string?[] AnyField(ProductionHistoryItem item) =>
+        new[] { item.Invoice, item.SpkNumber, item.Customer, item.Services, item.OperatorName };
+
+    private static string CompletedDateLabelOf(ProductionHistoryItem item) =>
+        item.CompletedDateLabel ?? (DateTime.TryParse(item.CompletedDate, out var parsed)
+            ? parsed.ToString("dddd, d MMMM yyyy", IdCulture)
+            : "Tanpa tanggal");
+
+    private static List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (var word in SplitWords(text.ToLowerInvariant()))
+        {
+            Func<ProductionHistoryItem, string?[]> fields = AnyField;
+            var value = word;
+
+            // An unknown prefix is ordinary text, so the word is then searched with its colon.
+            var colon = word.IndexOf(':');
+            if (colon > 0 && SearchFields.TryGetValue(word[..colon], out var named))
+            {
+                fields = named;
+                value = word[(colon + 1)..];
+            }
+
+            // A prefix whose value is still being typed does not narrow the list.
+            value = value.Trim();
+            if (value.Length > 0) terms.Add(new SearchTerm(value, fields));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Splits on whitespace outside double quotes. A quote opens a phrase only at the start of a word
+    /// or after a colon and is literal elsewhere; an unclosed phrase runs to the end of the text.
+    /// </summary>
+    private static IEnumerable<string> SplitWords(string text)
+    {
+        var word = new StringBuilder();
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"' && (quoted || word.Length == 0 || word[^1] == ':'))
+            {
+                quoted = !quoted;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (word.Length > 0) yield return word.ToString();
+                word.Clear();
+            }
+            else
+            {
+                word.Append(c);
+            }
+        }
+        if (word.Length > 0) yield return word.ToString();
+    }
+
+    /// <summary>
+    /// One lower-cased piece of the search text and the item values it may be found in.
+    /// </summary>
+    private sealed record SearchTerm(string Value, Func<ProductionHistoryItem, string?[]> Fields);
 
     private async Task OpenReviewAsync(int spkId, ProductionHistoryItem? card)
     {
